Ranking pooled samples creates one small heap object for every observation and then runs a LINQ sort over those objects. The median goes through a LINQ sort as well, just to order plain numbers. The rank-based tests and correlations call this for every pair or variable, so large samples put needless pressure on the garbage collector. Please make both work on plain numeric arrays, with no object per observation. Ranks, their order within each group, the tie sum and the medians must come out as they do now, and the callers' arrays must not be reordered.

Ranks starts by flattening the groups with a nested SelectMany and Select that builds an anonymous object of value, group index and position for each observation. OrderBy then sorts those objects by value, which needs its own buffer, its own keys and a lookup through a selector delegate. Only after that does the actual statistics begin: the loop that finds runs of equal values and hands each run its mean rank. For N observations that is N short-lived objects whose only job is to remember where a number came from.

The cost matters because of how the method is reached. The Dwass-Steel-Crithlow-Fligner comparison ranks a pair of samples at a time, the Hodges-Lehmann estimator calls it and apparently wants mainly the tie sum, and the correlation and paired-sample code ranks single variables. Median has a milder form of the same habit: OrderBy with an identity selector followed by ToArray, to sort numbers that can sort themselves. Brown-Forsythe hands Median over as its centre function, so it probably runs once per group.

The origin of a value does not need two indices. If the groups are laid end to end, one integer says where a value stood, and Array.Sort has a form that sorts a key array and carries a second array along. So I want a private helper, Pool, that copies the groups into one double array, fills an int array with 0 to N − 1 and sorts the two together. Ranks then writes each rank into a flat array at the remembered place and finally cuts that array back into the group lengths.

I considered keeping the anonymous type and turning it into a struct. That would remove the separate objects but keep the selector-driven sort and still need a declared type for three fields. Sorting each group and merging would also work, but it is more code for no clear gain when there are only one or two groups. The key-and-items sort fits best, and it lets the tie loop keep its shape: only the way it reads a value and stores a rank changes.

The one real difference between the two sorts is stability. OrderBy keeps equal keys in the order they came, while Array.Sort promises nothing. For ordinary ties this is harmless, since every member of a run receives the same rank whatever its order. It is not harmless for NaN. NaN sorts before every other number, yet the loop compares with ==, which is false for NaN, so each one forms a run of its own and gets its own rank. Today those ranks follow input order. To keep that, the helper counts the leading NaN entries after the sort and sorts their places ascending. I would rather spend those few lines than let such input give an order that depends on the sort's internals.

Take the groups {3, 1, 3} and {1, 2}. Under the present lines the sorted values are 1, 1, 2, 3, 3, so the ones get 1.5, the two gets 3 and the threes get 4.5, and ties is 6 + 6 = 12. The result is {4.5, 1.5, 4.5} and {1.5, 3}. Under the new lines the flat input is 3, 1, 3, 1, 2, the sorted values are the same, and the flat ranks become 4.5, 1.5, 4.5, 1.5, 3. Cutting after three gives the same two arrays, and ties is again 12. For the single group {NaN, 5, NaN} both give 1, 3, 2 with ties 0; without the extra sort, the 1 and the 2 could change places.

Empty input needs no special case. An empty group copies nothing and gets back an empty array, and when every group is empty the loop never runs and ties stays 0. In Median the values are copied before sorting, because an in-place sort of the caller's list would be a nasty side effect; Pool likewise sorts only its own array. A sample mixing 0.0 and −0.0 could yield a median zero of the other sign, which still compares equal.

No caller has to change. The signatures of Ranks and Median stay as they are, including the out parameter and the one-array-per-group result, and Quantile still receives a sorted double array.

A test should pin the two-group example above with its tie sum, the NaN example with its exact ranks, and an empty group between two filled ones, since that is where an offset mistake would show. It should also check that the arrays passed to Ranks and Median hold their values in the same order afterwards. A larger sample with many repeated values, compared with ranks computed by simple counting, would guard the sort with its carried places.

@@ -26,7 +26,9 @@
 
         internal static double Median(IList<double> x)
         {
-            return new Quantile(x.OrderBy(v => v).ToArray(), 0.5).Value;
+            var sorted = x.ToArray();
+            Array.Sort(sorted);
+            return new Quantile(sorted, 0.5).Value;
         }
 
         /// <summary>
@@ -50,21 +52,53 @@
         /// </summary>
         internal static double[][] Ranks(IList<double[]> groups, out double ties)
         {
-            var all = groups.SelectMany((g, i) => g.Select((v, j) => new { v, i, j })).OrderBy(a => a.v).ToArray();
-            var ranks = groups.Select(g => new double[g.Length]).ToArray();
+            int[] order;
+            var all = Pool(groups, out order);
+            var ranks = new double[all.Length];
             ties = 0;
             for (int start = 0; start < all.Length;)
             {
                 int end = start;
-                while (end + 1 < all.Length && all[end + 1].v == all[start].v)
+                while (end + 1 < all.Length && all[end + 1] == all[start])
                     ++end;
                 double t = end - start + 1, rank = (start + end) / 2.0 + 1;
                 ties += t * t * t - t;
                 for (int a = start; a <= end; ++a)
-                    ranks[all[a].i][all[a].j] = rank;
+                    ranks[order[a]] = rank;
                 start = end + 1;
             }
-            return ranks;
+            var result = groups.Select(g => new double[g.Length]).ToArray();
+            int offset = 0;
+            foreach (var r in result)
+            {
+                Array.Copy(ranks, offset, r, 0, r.Length);
+                offset += r.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The values of every group in one ascending array; order gets the place each of them had
+        /// with the groups laid end to end.
+        /// </summary>
+        private static double[] Pool(IList<double[]> groups, out int[] order)
+        {
+            var pooled = new double[groups.Sum(g => g.Length)];
+            int offset = 0;
+            foreach (var g in groups)
+            {
+                g.CopyTo(pooled, offset);
+                offset += g.Length;
+            }
+            order = Enumerable.Range(0, pooled.Length).ToArray();
+            Array.Sort(pooled, order);
+            // The sort is not stable. Ties share their rank, but NaN (sorted first) never ties:
+            // keep those in the order they came.
+            int nan = 0;
+            while (nan < pooled.Length && double.IsNaN(pooled[nan]))
+                ++nan;
+            Array.Sort(order, 0, nan);
+            return pooled;
         }
 
         internal static void CheckGroups(IList<double[]> groups, int minimum, int minimumSize)
